The step that builds an RSRP diversity value from the two receive chains is written out twice, once for version 1 cells and once for version 2 to 4 cells. The choice between a subpacket's two measurement result fields also repeats the same call in two branches. Anyone changing how the chains are combined has to remember both places, and a slip would make the layouts disagree silently. Please state each rule once, and make the method summaries say what each method does. Stored values, chain order and field precedence must stay as they are.

The two version methods do the same work on different element types. Each loops over subpacket.NeighborCells, converts InstRsrpRx0_dBm and InstRsrpRx1_dBm through UpdateQualcommRsrp, puts the two results into a new list, passes that list to CreateMultipleRxBySingleTx and hands the outcome to UpdateCurrentValue with the cell id. The comment in the version 2 to 4 loop admits it: the conversion is the same as version 1 and only the element type differs.

The part that matters most in that repetition is the order of the list. Chain 0 goes in first and chain 1 second, and only the version 1 copy carries a comment saying so. Somebody who edits the other copy has no reminder that the order means anything. If the two copies ever drift, nothing fails to compile; cells from one layout simply get their chains swapped compared with cells from the other.

The second repetition is in the loop over subpackets. It tests OptionalNeighborCellMeasRes for null, calls ProcessNeighborCellMeasRes with it, and otherwise tests OptionalNeighborCellMeasRes1F and makes the same call with that field. The branches differ only in which field they read. What the code really expresses is a preference between two sources followed by one action, so I want it to read that way.

For the combination I introduce a private static method, CombineReceiveChains, which takes two converted EpsRsrp values and returns the EpsRsrpDiversity. It owns the list, and the comment about the order moves there with it. It touches no instance state, so static is the honest form. Being private, it adds nothing that code outside the class could come to depend on, and the signatures of the existing methods stay as they are.

I draw the line after the conversion on purpose. Passing the raw readings into the helper would remove a little more text, but I would have to commit to a parameter type for them, and these lines do not state what that type is or whether both element classes share it. EpsRsrp, on the other hand, is already the declared type of both locals in both loops. Leaving the UpdateQualcommRsrp calls in the loops means they bind exactly as they do now.

I also consider merging the loops themselves. The elements are two separate nested classes, each called NeighborCellsElement, and nothing in these lines suggests a common base. A generic method would need a delegate for each reading and another for the cell id, and that is harder to follow than two short loops. Keeping one loop per layout and sharing only what happens to the pair seems the right balance.

For the choice of field, the null-coalescing operator says precisely what the branches say: use the first when it is not null, otherwise the second. A local of type IeNeighborCellMeasurementResultSubpacket holds the result, and one null check guards one call. Both properties are already accepted by a parameter of that type, so they are probably declared with it, and a build settles that point. The check must remain, because both fields can be null.

Take a subpacket where both fields are set. Today the first condition is true, ProcessNeighborCellMeasRes receives OptionalNeighborCellMeasRes, and the 1F field is never looked at. With the new expression the left operand is not null, so the right one is not evaluated and the method receives the same object, once. If only the 1F field is set, today's else-if branch passes it along; the new expression falls through to it and passes the same object. If neither is set, no call happens in either form.

For the combination, take a version 1 cell with id 101 whose raw readings are -95 on chain 0 and -98 on chain 1. Today the list holds the converted form of -95 followed by the converted form of -98, and the diversity built from it is stored under 101. Under the new lines the same two conversions become the first and second arguments, the helper lists them in that order, and the value goes to 101 as before. A version 2 to 4 cell with those readings follows the same route.

Duplicate cells deserve a thought, since the comment beside the version 1 call mentions them. A cell id listed twice is passed to UpdateCurrentValue twice, in list order. I leave that call inside each loop, so the number and sequence of updates do not move. Each cell also still gets its own freshly created list, which means no two diversity values could end up sharing one even if the factory keeps a reference to what it is given.

Failure behaviour is also unaffected. The conversions run before the combination, chain 0 before chain 1, because arguments are evaluated left to right. If a conversion throws, the cell at hand is not stored and the exception leaves the loop at the same cell as now. I add no new null handling for converted values: whatever UpdateQualcommRsrp returns today reaches the factory in the same way afterwards.

The documentation needs a small correction alongside. ProcessSubPackets and ProcessNeighborCellMeasRes carry an identical summary about processing by version, although the first one clears the current values and walks the subpackets, while the second one tests the versions. Once the first visibly selects a measurement result, that shared sentence is more confusing still, so each gets its own. The overview comment that describes how the version methods store a value per cell should also name the new step, otherwise it hides where the pair is put together.

A test should pin the rules rather than the shape of the code. One case feeds a version 1 cell and a version 2 to 4 cell with the same unequal readings and expects equal diversity values with chain 0 first; unequal readings matter, since equal ones would hide a swap. Another gives a subpacket both result fields with different cells and expects only those from OptionalNeighborCellMeasRes. A third supplies only the 1F field, and a fourth supplies neither and expects no update from that subpacket.

The risk is low because every operation that existed is still performed, with the same inputs and in the same order where order can matter. The one incidental difference is that a chosen field is read once instead of being tested and then read again, which is only noticeable if the property getter does something unusual, and that is unlikely for a decoded message structure. What is gained is a single place that decides how two receive chains become one value.

@@ -4,7 +4,8 @@
  * subpackets go to ProcessSubPackets, which invalidates the current values and then hands each
  * subpacket's measurement result to ProcessNeighborCellMeasRes. That method picks one version
  * layout and passes it to ProcessVersion1 or ProcessVersion2to4, which convert the RSRP of both
- * receive chains and store one diversity value per cell through the inherited UpdateCurrentValue.
+ * receive chains, let CombineReceiveChains build one diversity value from the converted pair, and
+ * store that value per cell through the inherited UpdateCurrentValue.
  * A packet that fails to decode returns before invalidation, so the values from the previous
  * packet remain.
  */
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Process by Version, update current value for provided subPackets.
+        /// Invalidate the current values, then process the measurement result that each of the
+        /// provided subPackets carries.
         /// </summary>
         /// <param name="subpackets"> IEnumerable of sub packets.</param>
         private void ProcessSubPackets(IEnumerable<IeIdleModeLogSubpacketStructure> subpackets)
@@ -91,21 +93,21 @@
             // invalidated unless another subpacket supplies them.
             foreach (IeIdleModeLogSubpacketStructure subPacket in subpackets)
             {
-                if (subPacket.OptionalNeighborCellMeasRes != null)
+                // OptionalNeighborCellMeasRes takes precedence. The 1F field is used only when the
+                // first one is null, so it is ignored in a subpacket that carries both.
+                IeNeighborCellMeasurementResultSubpacket cellMeasurements =
+                    subPacket.OptionalNeighborCellMeasRes ?? subPacket.OptionalNeighborCellMeasRes1F;
+
+                if (cellMeasurements != null)
                 {
-                    // When a subpacket carries both result fields, only
-                    // OptionalNeighborCellMeasRes is used and the 1F field is ignored.
-                    this.ProcessNeighborCellMeasRes(subPacket.OptionalNeighborCellMeasRes);
-                }
-                else if (subPacket.OptionalNeighborCellMeasRes1F != null)
-                {
-                    this.ProcessNeighborCellMeasRes(subPacket.OptionalNeighborCellMeasRes1F);
+                    this.ProcessNeighborCellMeasRes(cellMeasurements);
                 }
             }
         }
 
         /// <summary>
-        /// Process by Version, update current value for provided subPackets.
+        /// Process the first version layout present in the provided measurement result, update
+        /// current value for its cells.
         /// </summary>
         /// <param name="cellMeasurements">Cell measurements.</param>
         private void ProcessNeighborCellMeasRes(IeNeighborCellMeasurementResultSubpacket cellMeasurements)
@@ -142,16 +144,9 @@
             {
                 // The raw value of each receive chain is converted separately through the Qualcomm
                 // utility before the two are combined.
-                EpsRsrp instRsrpRx0_dBm = Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx0_dBm);
-                EpsRsrp instRsrpRx1_dBm = Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx1_dBm);
-
-                // The list puts receive chain 0 before chain 1, and CreateMultipleRxBySingleTx
-                // receives them in that order.
-                EpsRsrpDiversity rsrpDiversity = EpsRsrpDiversity.CreateMultipleRxBySingleTx(new List<EpsRsrp>
-                {
-                    instRsrpRx0_dBm,
-                    instRsrpRx1_dBm
-                });
+                EpsRsrpDiversity rsrpDiversity = CombineReceiveChains(
+                    Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx0_dBm),
+                    Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx1_dBm));
 
                 // This is called once per listed cell, so a cell id that appears twice in one
                 // packet is passed twice, in list order.
@@ -168,17 +163,30 @@
             foreach (IeNeighborCellMeasurementResultsSubpacketVersion2to4.NeighborCellsElement cell in subpacket.NeighborCells)
             {
                 // Uses the same conversion as version 1; only the element type differs.
-                EpsRsrp instRsrpRx0_dBm = Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx0_dBm);
-                EpsRsrp instRsrpRx1_dBm = Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx1_dBm);
-
-                EpsRsrpDiversity rsrpDiversity = EpsRsrpDiversity.CreateMultipleRxBySingleTx(new List<EpsRsrp>
-                {
-                    instRsrpRx0_dBm,
-                    instRsrpRx1_dBm
-                });
+                EpsRsrpDiversity rsrpDiversity = CombineReceiveChains(
+                    Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx0_dBm),
+                    Utility.QualcommUtility.UpdateQualcommRsrp(cell.InstRsrpRx1_dBm));
 
                 this.UpdateCurrentValue(cell.CellId, rsrpDiversity);
             }
         }
+
+        /// <summary>
+        /// Combine the converted RSRP of both receive chains into one diversity value. Shared by
+        /// all version layouts, so that every cell is combined in the same way.
+        /// </summary>
+        /// <param name="instRsrpRx0_dBm">Converted RSRP of receive chain 0.</param>
+        /// <param name="instRsrpRx1_dBm">Converted RSRP of receive chain 1.</param>
+        /// <returns>EpsRsrpDiversity object.</returns>
+        private static EpsRsrpDiversity CombineReceiveChains(EpsRsrp instRsrpRx0_dBm, EpsRsrp instRsrpRx1_dBm)
+        {
+            // The list puts receive chain 0 before chain 1, and CreateMultipleRxBySingleTx
+            // receives them in that order.
+            return EpsRsrpDiversity.CreateMultipleRxBySingleTx(new List<EpsRsrp>
+            {
+                instRsrpRx0_dBm,
+                instRsrpRx1_dBm
+            });
+        }
     }
 }
